A spider can only walk its order groups in rising order, and after the last group it always heads straight back to the lowest one. On a path laid out as an open line, such as a branch or a wall edge, that means a long cut across the level from one end to the other. Level designers should be able to choose, per spider, that it turns around at the last group and walks back through the groups in falling order, then up again. Spiders that are not set up this way must keep looping as they do today.

The order of a spider's walk comes from a single integer, `_order`. After each successful pick it goes up by one, and when it lands on a number with no points, the empty-group branch either jumps to the next higher group or falls back to the lowest one. Nothing in those lines can lower `_order` step by step, so the only route a designer can lay out is a closed circle of groups.

That works when the last group sits near the first. When the groups form an open line, the jump from the highest to the lowest group becomes one long move through whatever lies between them. A designer could fake a return trip by entering the middle points a second time under higher order numbers, but that doubles the data for every path and is easy to get wrong when a point is moved to another group.

I want a choice on the spider itself, with the present circle as the default. An enum fits better than a bool here: the class already has `EState` as a public enum with a NONE, IDLE, MOVE style, and a named value reads clearly in the inspector. I call it `EPatrol`, with `LOOP` first so that it is also the zero value, and expose it as `patrolMode`, initialised to `LOOP`. The game manager casts objects to `PillBugsSpider` and keeps lists of them; neither use is touched by one more public field.

The second thing I need is a direction. A private bool, `_walkingBack`, is enough, but it must only count while the mode is `PING_PONG`. If someone switches a spider from `PING_PONG` to `LOOP` at run time while it is on its way down, a leftover true value must not make the loop walk downward. So I read it through a small `IsWalkingBack` method that checks the mode as well, and `LOOP` always walks up whatever the bool holds.

The step itself appears in three places: after a pick in the branch for more than two candidates, after a pick in the other branch, and in the `r == 0` case where no point is returned and the next group is tried. All three have to follow the direction. If I missed the last one, a spider walking down could be pushed back up by it, and with the recursion at the end of the method it could bounce between the same two numbers. One `AdvanceOrder` method used in all three places rules that out.

The empty-group branch is the more delicate part. Today it keeps a `next` and a `lowest` in one pass, both starting at `int.MaxValue`. Adding mirrored variables for the way down would work, but the turn needs more than that, so I move the search into `FindOrder`, which returns the nearest group strictly above or strictly below a given number, or that number itself if there is none. The branch then only calls `SkipEmptyOrder`, which decides between jumping over a gap, wrapping, and turning.

The simplest turn would flip the direction and search down from `_order`. Take groups 0, 1 and 2. After a pick from group 2, `_order` is 3, and the nearest lower group is 2 again. If that group holds several points, the spider would probably wander to a second point at the end before it starts back, while every other group gets one visit per pass. I prefer an even rhythm, so the turn searches from the end group instead of from `_order`, which gives 1 straight away.

With one point in each of the groups 0, 1, 2 and 3, the present lines take `_order` from 0 up to 4. At 4 no group is higher, `next` stays at `int.MaxValue`, and `_order` becomes `lowest`, which is 0. The groups visited are 0, 1, 2, 3, 0, 1 and so on. In `LOOP` the new code does the same: `FindOrder(4, false)` returns 4, the mode is not `PING_PONG`, and `_order` is set to the lowest group.

In `PING_PONG` the same path goes 0, 1, 2, 3, and at 4 the direction flips. `FindOrder(3, true)` returns 2, so the walk continues with 2, 1, 0. After the pick from 0, `_order` is -1, nothing lies below it, the direction flips again and `FindOrder(0, false)` gives 1. The visits read 0, 1, 2, 3, 2, 1, 0, 1, with no repeat at either end.

Gaps have to work both ways. With groups 0, 2 and 3 and `_order` at 1, the present code goes to 2, and so does the new code when walking up. Walking down from 2, `_order` also becomes 1, and `FindOrder(1, true)` returns 0. That is the mirror image of the existing jump, and it needs no separate case because the direction is a parameter.

A path where every point shares one group must not get stuck. If all points are in group 0, the first pick leaves `_order` at 1. The turn flips the direction and asks for a group below 0; there is none, so `FindOrder` hands back 0, and the spider picks from that group again. The next step goes to -1, flips once more and again ends at 0. So `PING_PONG` behaves like `LOOP` for such a path. With exactly two groups the two modes also visit the groups in the same sequence.

The recursion still makes progress. The new method runs only for a number without points and always leaves `_order` on a group that has some, so the closing remark that each pass returns a point, changes `_order` or rolls again stays true. One odd corner shifts: a group numbered `int.MaxValue` is mistaken for "none" by the present sentinel, while `FindOrder` compares against its starting number and can find it. I do not expect anyone to use that number, and finding the group is the more sensible result.

Several comments have to change with the behaviour. The header says the spider wraps to the lowest group, the summary on `_order` says it is raised after each pick, and the example beside the first step ends in a wrap to group 0. All three hold only for `LOOP` once there is a choice, so each needs to say which mode it describes.

A test should pin the group sequence for both modes on a path with one point per group, since that takes the randomness out: 0, 1, 2, 3, 0 for `LOOP` and 0, 1, 2, 3, 2, 1, 0, 1 for `PING_PONG`. I would add the gap path 0, 2, 3 walked in both directions, a path with a single group, and a switch from `PING_PONG` to `LOOP` in the middle of the way down, which must go back to walking up. What still has to be checked is that the base class has no member called `patrolMode`; a clash is unlikely, and the compiler would probably warn about it.

@@ -3,9 +3,10 @@
  * idle pauses and moves. MAwake places a copy of model under this object and sets the timers.
  * SetPath then supplies the points and picks the first target. Each time a target is reached,
  * RandomizePath picks the next one from the current order group and advances the order, so the
- * spider walks group after group and wraps back to the lowest. MUpdate turns toward the target in
- * the XY plane and moves only in MOVE. It counts the idle time in IDLE and plays a matching clip
- * when the state changes.
+ * spider walks group after group. After the last group it wraps back to the lowest, or, with
+ * patrolMode set to PING_PONG, turns around and walks the groups in falling order. MUpdate turns
+ * toward the target in the XY plane and moves only in MOVE. It counts the idle time in IDLE and
+ * plays a matching clip when the state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         MOVE,
     }
 
+    /// <summary>
+    /// What the spider does after the last order group. LOOP wraps back to the lowest group.
+    /// PING_PONG turns around and walks the groups in the other direction.
+    /// </summary>
+    public enum EPatrol
+    {
+        LOOP,
+        PING_PONG,
+    }
+
     public GameObject model;
+    public EPatrol patrolMode = EPatrol.LOOP;
     
     public float moveSpeed = 0.5f;
     public float rotatorSpeed = 100f;
@@ -30,10 +42,14 @@
     Transform _priorPath;
     Transform _curPath;
     /// <summary>
-    /// The order group that the next pick is taken from. It starts at 0 and is raised after each
-    /// successful pick.
+    /// The order group that the next pick is taken from. It starts at 0 and moves one step in the
+    /// walking direction after each successful pick.
     /// </summary>
     int _order;
+    /// <summary>
+    /// The direction of a PING_PONG patrol, true from high to low. Read it through IsWalkingBack.
+    /// </summary>
+    bool _walkingBack;
     float _idleTimer;
     EState _desiredState;
     EState _currentState;
@@ -94,21 +110,9 @@
 
         if(subPath.Count <= 0)
         {
-            // With no points in this order group, this moves on to the next order group present,
-            // or wraps back to the lowest one, and picks again through the recursion below.
-            int next = int.MaxValue;
-            int lowest = int.MaxValue;
-            for(int i = 0; i < _pathPoints.Count; i++)
-            {
-                int o = _pathPoints[i].order;
-                if(o > _order && o < next)
-                    next = o;
-                if(o < lowest)
-                    lowest = o;
-            }
-            // Example: with groups {0,2,3} and _order 1, the next group is 2; with _order 4, no
-            // group is higher, so it wraps to 0.
-            _order = next != int.MaxValue ? next : lowest;
+            // With no points in this order group, this moves on to a group that has some and
+            // picks again through the recursion below.
+            SkipEmptyOrder();
         }
         else if(subPath.Count > 2)
         {
@@ -121,10 +125,10 @@
             {
                 _priorPath = _curPath;
                 _curPath = t;                
-                // Raising the order sends the next call to the following group. If no such group
-                // exists, the empty-group branch jumps ahead or wraps. Example: orders A0, B0, C1
-                // give A (or B), then C, then a wrap to group 0.
-                _order ++;
+                // Advancing the order sends the next call to the following group. If no such group
+                // exists, the empty-group branch jumps ahead, wraps or turns around. Example: in
+                // LOOP, orders A0, B0, C1 give A (or B), then C, then a wrap to group 0.
+                AdvanceOrder();
                 return t;
             }
         }
@@ -141,14 +145,73 @@
             {
                 _priorPath = _curPath;
                 _curPath = t;                
-                _order ++;
+                AdvanceOrder();
                 return t;
             }            
             else if(r == 0)
-                _order ++;
+                AdvanceOrder();
         }
         // Each pass either returns a point, changes _order, or rolls again.
         return RandomizePath();        
+    }
+
+    bool IsWalkingBack()
+    {
+        // LOOP always walks up, even if the mode was switched during a way back.
+        return patrolMode == EPatrol.PING_PONG && _walkingBack;
+    }
+
+    void AdvanceOrder()
+    {
+        _order += IsWalkingBack() ? -1 : 1;
+    }
+
+    void SkipEmptyOrder()
+    {
+        // Example: with groups {0,2,3} and _order 1, the next group is 2, or 0 on the way back.
+        bool back = IsWalkingBack();
+        int next = FindOrder(_order, back);
+        if(next != _order)
+        {
+            _order = next;
+            return;
+        }
+
+        int lowest = _pathPoints[0].order;
+        int highest = lowest;
+        for(int i = 1; i < _pathPoints.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, _pathPoints[i].order);
+            highest = Mathf.Max(highest, _pathPoints[i].order);
+        }
+
+        if(patrolMode == EPatrol.PING_PONG)
+        {
+            // The search starts at the end group, so that group is not visited twice in a row.
+            // Example: with groups {0,2,3} and _order 4, the spider turns and goes on with 2.
+            _walkingBack = !back;
+            _order = FindOrder(back ? lowest : highest, _walkingBack);
+        }
+        else
+            _order = lowest;
+    }
+
+    /// <summary>
+    /// Returns the closest order group below inFrom if inBack is set, otherwise the closest one
+    /// above it. Returns inFrom if there is no such group.
+    /// </summary>
+    int FindOrder(int inFrom, bool inBack)
+    {
+        int found = inFrom;
+        for(int i = 0; i < _pathPoints.Count; i++)
+        {
+            int o = _pathPoints[i].order;
+            bool ahead = inBack ? o < inFrom : o > inFrom;
+            bool closer = inBack ? o > found : o < found;
+            if(ahead && (found == inFrom || closer))
+                found = o;
+        }
+        return found;
     }
 
     public override void MUpdate()
